A backup or restore item reads its database's backup images once, when it is constructed, and never again. If a backup is made or removed while the item is alive, the image list, the last backup time and the backup count keep showing the old state until a new item is built.

It should be possible to ask an existing item to read its images again, to learn whether the backup times or their number changed, and to be notified when they did. A failed read must keep the current images, anyone already enumerating them must not be disturbed, and disposing the item should release its listeners.

The constructor stores the database record, fills a list with one image per child document of the folder, sorts that list and never returns to it. Everything the item says about existing backups comes from that single read: BackupImages hands out the list, LastBackup takes its first element and NumberOfBackups returns its count. The sorting gives LastBackup its meaning, because index 0 is the newest image only while the order holds.

The weakness is that these three answers are frozen while the thing they describe is not. These items exist to make and restore backups, so the folder's contents can easily change during the life of an item, through the item's own work or from another machine. Folder itself is read from the database record each time it is asked for, but the images belong to whatever the folder held at construction. Nothing in the present code lets a holder say that the answer is out of date.

Take a folder with three images, dated 3 March at 10:00, 2 March at 10:00 and 1 March at 10:00. The item reports a LastBackup of 3 March and a count of 3. A backup finishes on 4 March at 10:00. Under the present code the same item still answers 3 March and 3, however often it is asked. With the new method, RefreshBackupImages will return true, LastBackup will be 4 March at 10:00 and NumberOfBackups will be 4.

The shortest solution would be to clear the existing list and fill it again. I reject that because BackupImages returns that very list to its callers. Anyone in the middle of a foreach would get an InvalidOperationException on the next step, and anyone reading LastBackup at the wrong moment would see an empty or unsorted list. A read that failed halfway would also leave the item with fewer images than it had before.

Instead I gather one read of the folder into a small private class, ImageSnapshot, whose list is filled and sorted before the object is returned and is not altered by the class afterwards. A refresh builds a complete new snapshot and then replaces a single reference. An enumeration that has already started keeps walking the old list to its end, and the next read of the property gets the new one. The loading code moves into the snapshot with the same document source, the same image type and the same comparer, so what an item holds straight after construction does not change.

Another possibility is to re-read on every property access, or whenever a collection is created or handed off. The first makes a plain getter as expensive as a folder query, and LastBackup and NumberOfBackups are likely to be read together for display. The second guesses at the moment: the comment on the Collection setter says BackupItem hands its collection off after building a backup command, so at that point the backup has probably not run yet. Only the caller knows when it is finished, so an explicit request is the honest interface.

The folder query may be slow, so I expect some callers to refresh from a worker thread while the interface reads the item. That is why the field becomes volatile and why LastBackup will be answered by one snapshot. The present getter checks the count and then indexes the list in two separate reads of the field, which would be open to a swap in between. Two different properties read one after the other can still straddle a refresh; a caller that needs them to agree can wait for the notification and read both then.

Overlapping refreshes need a rule as well. Without one, a read that started earlier could finish later and put an older picture back. I take a lock around the load, the comparison and the replacement, so a second refresh starts its read only after the first has stored its result. Readers never take that lock, so a slow query does not hold up the display. The notification goes out after the lock is released, so a slow listener does not block another refresh.

To decide whether something changed, I compare the number of images and then the backup times position by position. The count alone is not enough. If the folder keeps three images and the 4 March backup pushes out the one from 1 March, the count is 3 before and after, yet the times differ at the first position and the refresh must return true. Both lists come from the same comparer, newest first, so comparing by position is sound, and images with equal times may trade places without being mistaken for a change.

BackupTime is the property of an image that this class already relies on, so I do not claim more than it can support. If one image were replaced by another with exactly the same time, the result would be false. For that reason the new snapshot is stored even when the times match: the image objects are then always from the latest read, and the return value speaks only about times and number. The documentation on the method says so, to keep callers from reading false as a promise that nothing at all was replaced.

The empty folder keeps its meaning. An item with no images reports DateTime.MinValue and 0 today, and the snapshot gives the same two values. Refreshing while the folder is still empty compares two empty lists, returns false and raises nothing. If the last image has been deleted, the refresh returns true and LastBackup falls back to DateTime.MinValue, which a display that already copes with a database never backed up should handle in the same way.

On failure, the load throws before the field is assigned, so the exception reaches the caller and the earlier images remain in place. I do not catch it, since the constructor lets the same exception through today and the caller is better placed to decide what to tell the user. Dispose will also clear the event, so that a disposed item does not keep a closed window reachable. The acquired collection is untouched by a refresh, and its disposal stays as it is.

BackupItem and RestoreItem both derive from this class and implement IBackupItem. They inherit the new method and event without any alteration, and their calls to CreateCollection are unaffected. Code that holds an item only through IBackupItem will not reach the refresh until that interface offers it, which is a separate step. It also still has to be checked that DocInfoList.GetChildDocuments asks for the current contents each time; if it answers from a store of its own, a refresh can be no fresher than that store.

Tests should pin down the 4 March case, the case where the count stays at 3 but the times differ, and the unchanged case, where the result is false and no notification arrives. One test should start an enumeration of BackupImages, refresh, and finish the enumeration without an exception. Another should make the read fail and confirm that LastBackup and NumberOfBackups keep their values. A last one should subscribe, dispose the item, refresh with a changed folder and see that the listener stays silent.

@@ -1,9 +1,12 @@
 /*
  * Shared state for the backup and restore items of one database. The constructor loads the backup
  * images stored in the database's folder and sorts them newest first, which LastBackup relies on.
+ * RefreshBackupImages reads the folder again and replaces the whole set of images in one step;
+ * BackupImagesChanged is raised when the backup times or their number differ afterwards.
  * Subclasses supply CreateCollectionInternal. CreateCollection disposes any earlier collection
- * before taking a new one, and Dispose releases whatever collection is still held. Location,
- * Folder, Pattern and PrimaryFile read through to the database backup record.
+ * before taking a new one, and Dispose releases whatever collection is still held and lets go of
+ * the listeners. Location, Folder, Pattern and PrimaryFile read through to the database backup
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,18 @@
     private bool _firstTime = true;
 
     private IApplicationContextBackup _database;
-    private List<IBackupImage>        _images;
+    // Replaced as a whole by a refresh, possibly on another thread, and never null once constructed.
+    private volatile ImageSnapshot    _images;
+    // Held while a refresh loads and stores its images. Readers do not take it.
+    private readonly object           _refreshLock = new object();
     private bool                      _automaticKeepForever;
     private IAcquiredCollection       _collection;
+
+    /// <summary>
+    /// Raised by RefreshBackupImages, on the thread that called it, when the backup times or the
+    /// number of images differ from before. The new images are already in place by then.
+    /// </summary>
+    public event EventHandler BackupImagesChanged;
 
     protected abstract IAcquiredCollection CreateCollectionInternal();
 
@@ -73,12 +85,7 @@
     internal BackupBase( IApplicationContextBackup database )
     {
       _database = database;
-      _images = new List<IBackupImage>();
-      foreach ( DocInfoInfo doc in DocInfoList.GetChildDocuments( Folder ) )
-      {
-        _images.Add( new Backup.BackupImage( doc ) );
-      }
-      _images.Sort( new BackupCompare() );
+      _images = ImageSnapshot.Load( Folder );
     }
 
     public bool AutomaticKeepForever
@@ -129,9 +136,13 @@
       }
     }
 
+    /// <summary>
+    /// The images found by the latest read of the folder, newest first. An enumeration that is
+    /// under way during a refresh carries on over the earlier images.
+    /// </summary>
     public IEnumerable<IBackupImage> BackupImages
     {
-      get { return _images; }
+      get { return _images.Items; }
     }
 
     public string ItemName
@@ -149,18 +160,12 @@
       get { return Resources.Company; }
     }
 
+    /// <summary>
+    /// Time of the newest image as of the latest read, or DateTime.MinValue with no images.
+    /// </summary>
     public DateTime LastBackup
     {
-      get
-      {
-        // With no images the result is DateTime.MinValue. Otherwise index 0 is the newest image,
-        // given the descending sort in the constructor.
-        if ( NumberOfBackups == 0 )
-        {
-          return DateTime.MinValue;
-        }
-        return _images[ 0 ].BackupTime;
-      }
+      get { return _images.LastBackup; }
     }
 
     public int NumberOfBackups
@@ -170,11 +175,46 @@
 
     public void Dispose()
     {
+      // A disposed item must not keep its listeners reachable.
+      BackupImagesChanged = null;
+
       if ( _collection != null )
       {
         _collection.Dispose();
         _collection = null;
       }
+    }
+
+    /// <summary>
+    /// Reads the backup images of the database's folder again and replaces the current ones, even
+    /// when their times are the same. If the read fails, the exception reaches the caller and the
+    /// current images stay. The acquired collection is not affected.
+    /// </summary>
+    /// <returns>
+    /// True when the number of images or any of the backup times differs from before.
+    /// </returns>
+    public bool RefreshBackupImages()
+    {
+      bool changed;
+      // One refresh at a time, so that an earlier read cannot overwrite the result of a later one.
+      lock ( _refreshLock )
+      {
+        ImageSnapshot loaded = ImageSnapshot.Load( Folder );
+        changed = !loaded.HasSameTimes( _images );
+        _images = loaded;
+      }
+
+      // Raised outside the lock, so that a slow listener does not hold up another refresh.
+      if ( changed )
+        OnBackupImagesChanged( EventArgs.Empty );
+      return changed;
+    }
+
+    protected virtual void OnBackupImagesChanged( EventArgs e )
+    {
+      EventHandler handler = BackupImagesChanged;
+      if ( handler != null )
+        handler( this, e );
     }
 
     protected void CreateCollection()
@@ -191,5 +231,59 @@
       // collection off, as BackupItem does after building a backup command.
       set { _collection = value; }
     }
+
+    /// <summary>
+    /// The backup images found by one read of a folder, newest first. The list is complete before
+    /// the snapshot is returned and is not altered here afterwards.
+    /// </summary>
+    private sealed class ImageSnapshot
+    {
+      private readonly List<IBackupImage> _items;
+
+      private ImageSnapshot( List<IBackupImage> items )
+      {
+        _items = items;
+      }
+
+      internal static ImageSnapshot Load( string folder )
+      {
+        List<IBackupImage> items = new List<IBackupImage>();
+        foreach ( DocInfoInfo doc in DocInfoList.GetChildDocuments( folder ) )
+        {
+          items.Add( new Backup.BackupImage( doc ) );
+        }
+        items.Sort( new BackupCompare() );
+        return new ImageSnapshot( items );
+      }
+
+      internal IEnumerable<IBackupImage> Items
+      {
+        get { return _items; }
+      }
+
+      internal int Count
+      {
+        get { return _items.Count; }
+      }
+
+      internal DateTime LastBackup
+      {
+        // Index 0 is the newest image, given the descending sort in Load.
+        get { return _items.Count == 0 ? DateTime.MinValue : _items[ 0 ].BackupTime; }
+      }
+
+      internal bool HasSameTimes( ImageSnapshot other )
+      {
+        if ( _items.Count != other._items.Count )
+          return false;
+        // Both lists are sorted the same way, so equal sets of times match position by position.
+        for ( int i = 0; i < _items.Count; i++ )
+        {
+          if ( _items[ i ].BackupTime != other._items[ i ].BackupTime )
+            return false;
+        }
+        return true;
+      }
+    }
   }
 }
